When something goes wrong in the file dialog and web browser tests, they do not fail cleanly. If a dialog lacks the expected button, or stays open after the press, the run can block with no message. A check that fails midway leaves the temporary directory on disk, or the browser never destroyed. Please make these tests end within a bounded time once a dialog has appeared, say in the failure what happened to it, and always clean up after themselves. Everything checked today must still be checked. This matters most on unattended machines, where a hang hides its own cause.

The tests here drive real windows on other threads, so the interesting question is what happens when a step does not go as planned. On the good path they are fine. On the bad path I find three weaknesses: a dialog nobody closes, a call into the browser thread with no time limit, and cleanup that is only reached if every check before it passes.

The dialog is the worst of them. The timer looks for a modal form every 50 milliseconds, and as soon as it finds one it disposes itself and posts a delegate to the dialog's thread. That delegate picks the button with First. If no button carries the text, First throws an InvalidOperationException on the dialog's thread, and by then the timer is gone. Nothing is left that would close the dialog, so ShowOpenFileDialog probably never returns and no assertion is reached.

The same happens if the button exists but the press does not end the dialog, for instance because the dialog objects to the file name and puts a message box on top. The press has been made, the timer is disposed, and the test waits for an answer that nobody gives. Both cases need something that outlives the press and stays active until the show call comes back.

So the answering helper has to surround the show call, not merely be started before it. If it takes the call as a delegate, it can keep its timer alive exactly as long as the call lasts and dispose it with a using block, also when the call throws. I keep it as a local delegate in the test, because it shares the list of answers with the assertions and only this test needs it.

Inside the tick there are then two phases. Until a modal form is found, each tick searches the open forms, as now. Once one is found the press is posted once, and later ticks only count. At the hundredth of those, about five seconds after the press, every modal form is asked to close on its own thread. I count from the moment the dialog is found, so a slow start does not eat into the limit. Not searching again in between also avoids enumerating the open forms while the dialog thread is taking its form out of them.

The closing order matters a little. If a message box sits over the dialog, both are modal and both have to go, so I close all modal forms, the most recently opened first. Closing only the form found at the start would probably leave the inner message loop running. A snapshot made with ToList keeps the loop independent of the collection while forms disappear from it.

A forced close must not pass for a real answer. A closed modal form normally yields Cancel, and the save half of the test expects exactly Cancel. If I only closed the dialog, a missing Cancel button would turn into a passing result. That is why the list must record what happened: the pressed text with the apartment state, or a line saying the button was missing, or a line saying the dialog was still open. The expected sequence then fails in both bad cases.

Take the open step with a dialog whose button reads "&Open" instead of "Open". Under the present lines the lookup throws, apartments already holds one STA entry, and the dialog stays up. Under the new lines the list holds "No button Open", the dialog is closed, the show call can return, and the comparison with "Open STA" fails and names the reason. With the proper button the list holds "Open STA", the result is OK and the path check follows as before. After the save step the list is "Open STA", "Cancel STA", which still pins the apartment of both threads.

I check the list before the dialog result for the same reason. If the result came first, a missing button would be reported as Cancel where OK was expected, which is true but says nothing about the cause. The result checks themselves stay, as does the comparison of the chosen path.

For the directory, the delete call is the last line of the test, so any failed assertion skips it. Keeping the directory in a field and deleting it in Dispose covers every exit, since xUnit makes a new instance of the class for each test and disposes it whatever the outcome. The field is set as soon as the directory exists, before the file is written into it.

The browser gets the same treatment. Destroy is only called near the end, so a failed size or visibility wait leaves it to the disposal of the parent form. I remember it in a field directly after construction, and clear the field once the test has called Destroy itself. That way Dispose never calls Destroy a second time, which I would have to check is safe. On the failure path Dispose also has to pump messages until the form has no children, because the test itself pumps after Destroy and the browser thread probably needs the parent's thread in order to detach. A wait that asserts is wrong there, as it could keep the form from being disposed, so the pumping loop becomes a method that returns whether the condition held, and Wait asserts on it with the same limit of 500 rounds of 10 milliseconds.

The scripted map click goes through web.Invoke, which blocks until the browser thread answers. Posting it with BeginInvoke and waiting through Wait bounds it to the same limit as the other steps. I still call EndInvoke afterwards, so that an exception from OnMapClick surfaces in the test and does not get lost. The expected click text, including the final False that proves the handler ran on the browser's thread, is untouched.

One limit remains: if a show call blocks without any modal form ever appearing, there is nothing to close and the helper cannot end it. Bounding that would mean running the call on yet another thread, which would disturb what the test says about threads, so I leave it. To confirm the failure paths by hand, it is enough to ask for a button text that does not exist and see the test fail with the "No button" entry and no directory left behind.

@@ -12,23 +12,43 @@
     public class OtherControlsTests : IDisposable
     {
         Form m_Form = new Form();
+        // What a failed test leaves behind for Dispose.
+        MTAWebBrowser m_Browser;
+        string m_Directory;
 
         public void Dispose()
         {
+            if (m_Browser != null)
+            {
+                m_Browser.Destroy();
+                Pump(() => m_Form.Controls.Count == 0);
+            }
             m_Form.Dispose();
+            if (m_Directory != null)
+            {
+                Directory.Delete(m_Directory, true);
+            }
         }
 
         /// <summary>
         /// Pumps this thread's messages until the condition holds, five seconds at most.
         /// </summary>
-        static void Wait(Func<bool> done)
+        static bool Pump(Func<bool> done)
         {
             for (int pos = 0; pos != 500 && !done(); ++pos)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            return done();
+        }
+
+        /// <summary>
+        /// Pumps like Pump and fails the test if the condition does not hold in time.
+        /// </summary>
+        static void Wait(Func<bool> done)
+        {
+            Assert.True(Pump(done));
         }
 
         [Fact]
@@ -51,41 +71,68 @@
         [Fact]
         public void FileDialogRunsOnAnStaThreadAndReturnsWhatItsDialogReturned()
         {
-            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, "meter.txt");
+            m_Directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string path = Path.Combine(m_Directory, "meter.txt");
             File.WriteAllText(path, string.Empty);
-            List<ApartmentState> apartments = new List<ApartmentState>();
-            // Presses a button of the next dialog, on the dialog's own thread.
-            Action<string> answer = text =>
+            List<string> answers = new List<string>();
+            // Shows a dialog and presses one of its buttons, on the dialog's own thread. What is
+            // still open five seconds later is closed, so the test fails instead of hanging.
+            Func<string, Func<DialogResult>, DialogResult> answer = (text, show) =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
+                Form dlg = null;
+                int ticks = 0;
                 timer.Tick += (s, e) =>
                 {
-                    Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(it => it.Modal);
-                    if (dlg != null)
+                    if (dlg == null)
                     {
-                        timer.Dispose();
-                        dlg.BeginInvoke(new MethodInvoker(() =>
+                        dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(it => it.Modal);
+                        if (dlg != null)
                         {
-                            apartments.Add(Thread.CurrentThread.GetApartmentState());
-                            dlg.Controls.OfType<Button>().First(it => it.Text == text).PerformClick();
-                        }));
+                            dlg.BeginInvoke(new MethodInvoker(() =>
+                            {
+                                Button button = dlg.Controls.OfType<Button>().FirstOrDefault(it => it.Text == text);
+                                if (button == null)
+                                {
+                                    answers.Add("No button " + text);
+                                    dlg.Close();
+                                    return;
+                                }
+                                answers.Add(text + " " + Thread.CurrentThread.GetApartmentState());
+                                button.PerformClick();
+                            }));
+                        }
+                    }
+                    else if (++ticks == 100)
+                    {
+                        answers.Add("Still open after " + text);
+                        // A message box over the dialog is modal too and has to go first.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(it => it.Modal).Reverse().ToList())
+                        {
+                            open.BeginInvoke(new MethodInvoker(open.Close));
+                        }
                     }
                 };
-                timer.Start();
+                using (timer)
+                {
+                    timer.Start();
+                    return show();
+                }
             };
             // No window of this thread is shown: Mono's X11 driver has one caret for all threads,
             // and a window painted here while the dialog's caret is removed crashes it at random.
             GXFileDialog dialog = new GXFileDialog();
             dialog.OpenFileDlg.InitialDirectory = Path.GetDirectoryName(path);
             dialog.OpenFileDlg.FileName = Path.GetFileName(path);
-            answer("Open");
-            Assert.Equal(DialogResult.OK, dialog.ShowOpenFileDialog());
+            // The answers are compared first: they tell why a result is wrong.
+            DialogResult opened = answer("Open", () => dialog.ShowOpenFileDialog());
+            Assert.Equal(new string[] { "Open STA" }, answers);
+            Assert.Equal(DialogResult.OK, opened);
             Assert.Equal(path, dialog.OpenFileDlg.FileName);
-            answer("Cancel");
-            Assert.Equal(DialogResult.Cancel, dialog.ShowSaveFileDialog());
-            Assert.Equal(new ApartmentState[] { ApartmentState.STA, ApartmentState.STA }, apartments.ToArray());
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            DialogResult saved = answer("Cancel", () => dialog.ShowSaveFileDialog());
+            Assert.Equal(new string[] { "Open STA", "Cancel STA" }, answers);
+            Assert.Equal(DialogResult.Cancel, saved);
         }
 
         [Fact]
@@ -93,6 +140,7 @@
         {
             m_Form.Show();
             MTAWebBrowser browser = new MTAWebBrowser(m_Form);
+            m_Browser = browser;
             WebBrowser web = Assert.IsType<WebBrowser>(Assert.Single(m_Form.Controls.Cast<Control>()));
             Assert.True(web.InvokeRequired);
             Assert.True(web.Visible);
@@ -108,10 +156,13 @@
             // The page's script reaches the object for scripting on the browser thread.
             List<string> clicks = new List<string>();
             browser.MapClicked += (lat, lon, left, right) => clicks.Add(lat + " " + lon + " " + left + " " + right + " " + web.InvokeRequired);
-            web.Invoke(new MethodInvoker(() => ((MTAWebBrowser)web.ObjectForScripting).OnMapClick(60.5, 24.25, true, false)));
+            IAsyncResult click = web.BeginInvoke(new MethodInvoker(() => ((MTAWebBrowser)web.ObjectForScripting).OnMapClick(60.5, 24.25, true, false)));
+            Wait(() => click.IsCompleted);
+            web.EndInvoke(click);
             Assert.Equal(new string[] { "60.5 24.25 True False False" }, clicks);
 
             browser.Destroy();
+            m_Browser = null;
             Wait(() => web.IsDisposed);
             Assert.Empty(m_Form.Controls);
             browser.SetSize(10, 10);
